The stock reprocessing test runs a single selection, two branches with two products, and looks only at which balances get the stock recalculation mark. A selection of one branch or one product is never tried, and a balance outside the selection could have its cost mark or movement date changed unnoticed. Cover more selections, and check that every balance left out stays entirely as it was. The test's name should fit the wider coverage. The existing checks must remain.

The test builds one DadosRecalculo, with CodigoFilial "1;2" and CodigoProduto "5; 7", runs ReprocessarEstoque(true) and compares the balances where x_calcestoque = 1 with "5-1 5-2 7-1". That pins one combination of the two lists. Both are text lists with a semicolon, and the product one also has a space after it, so a list with a single entry, or with more entries than two, is a separate way for the selection to go wrong, and nothing here exercises it.

The second gap is in what gets compared. The table also has x_calccusto, which defaults to 0 like x_calcestoque, and dt_movkardex, which has no default. The query reads only x_calcestoque. If the reprocessing set x_calccusto to 1 on balance 9-1, which is outside the selection, the query would still return "5-1 5-2 7-1" and the test would pass, even though its name promises that only the selected balances are marked.

I turn the fact into a theory whose cases carry the branches, the products, the balances expected to be marked and the balances expected to be untouched. Separate facts would each need the same long schema script, whereas a theory reuses the body as it stands. The old combination stays as the first case with the same expected marks. The method name speaks of two branches and two products, which is no longer true of every case, so it becomes a name about the filter. The query text moves into a small helper taking the condition, because it is now needed twice.

For the old selection, the marked list is still "5-1 5-2 7-1", and the new comparison asks for "5-3 9-1" among the balances with both marks at 0 and no movement date. In the imagined fault on 9-1, that second list comes back as "5-3" and the test fails where today it passes. For branch "1" with product "5", the expectation is "5-1" marked and the other four untouched. In each case the two lists together name all five balances, so none can escape both comparisons.

Two cases deserve their place for a particular reason. Branch "3" with products "5; 9" expects only "5-3", since product 9 has a balance only in branch 1; it checks that the branch and the product must both match. Branch "1" with "5; 7; 9" expects 9-1 to be marked, which shows that its absence in the first case comes from the selection and not from something peculiar to that product. I do not assert what x_calccusto or dt_movkardex become on selected balances, because the service's rule for them still has to be checked.

The exception from the hash step is still swallowed by Record.Exception, and the trigger must still read "O", now after every case. Each case also starts by dropping and recreating the schema. That probably works in sequence, since the test already sees the marks and the trigger state from a connection of its own, but it has to be checked that the service leaves no transaction open after the exception, as its locks could hold up the next case's drop.

@@ -29,8 +29,24 @@
             }
         }
 
-        [Fact]
-        public void ReprocessamentoDeDuasFiliaisEDoisProdutosMarcaSoOsSeusSaldosEReligaOGatilho()
+        /// <summary>The balances that meet the condition, as "product-branch" in that order.</summary>
+        private static string SaldosOnde(string condicao)
+        {
+            return Consultar<string>("SELECT coalesce(string_agg(cd_material || '-' || cd_filial, ' ' ORDER BY cd_material, cd_filial), '') FROM dbo.tbl_materiais_estoque WHERE " + condicao);
+        }
+
+        // In each case the marked and the untouched balances together are all those of the table.
+        [Theory]
+        [InlineData("1;2", "5; 7", "5-1 5-2 7-1", "5-3 9-1")]
+        // One branch and one product: lists without a separator.
+        [InlineData("1", "5", "5-1", "5-2 5-3 7-1 9-1")]
+        [InlineData("1;2", "7", "7-1", "5-1 5-2 5-3 9-1")]
+        // Product 9 has no balance in branch 3, and its balance in branch 1 was not asked for.
+        [InlineData("3", "5; 9", "5-3", "5-1 5-2 7-1 9-1")]
+        // Product 9 is marked as soon as the filter names it.
+        [InlineData("1", "5; 7; 9", "5-1 7-1 9-1", "5-2 5-3")]
+        public void ReprocessamentoMarcaSoOsSaldosDoFiltroEReligaOGatilho(
+            string filiais, string produtos, string marcados, string intocados)
         {
             Consultar<object>(@"DROP SCHEMA IF EXISTS dbo CASCADE; CREATE SCHEMA dbo;
                 CREATE TABLE dbo.tbl_materiais_estoque (cd_material int, cd_empresa int, cd_filial int, dt_movkardex timestamp, x_calcestoque int DEFAULT 0, x_calccusto int DEFAULT 0);
@@ -43,11 +59,13 @@
                 INSERT INTO dbo.tbl_materiais_kardex_custo VALUES (7, NULL), (5, 1);");
 
             var servico = new RecalculoEstoqueServico(new RepositorioBase(Conexao, TipoBanco.PostgreSQL), null,
-                new DadosRecalculo { CodigoFilial = "1;2", CodigoProduto = "5; 7" }, 1, 1);
+                new DadosRecalculo { CodigoFilial = filiais, CodigoProduto = produtos }, 1, 1);
             // The PAF hash of the rows (GravarMD5) needs an ADODB connection, which this machine lacks.
             Record.Exception(() => servico.ReprocessarEstoque(true));
 
-            Assert.Equal("5-1 5-2 7-1", Consultar<string>("SELECT coalesce(string_agg(cd_material || '-' || cd_filial, ' ' ORDER BY cd_material, cd_filial), '') FROM dbo.tbl_materiais_estoque WHERE x_calcestoque = 1"));
+            Assert.Equal(marcados, SaldosOnde("x_calcestoque = 1"));
+            // Outside the filter neither mark nor the movement date may change.
+            Assert.Equal(intocados, SaldosOnde("x_calcestoque = 0 AND x_calccusto = 0 AND dt_movkardex IS NULL"));
             Assert.Equal("O", Consultar<char>("SELECT tgenabled FROM pg_trigger WHERE tgname = 'trg_tbl_materiais_estoque_regatualizar'").ToString());
         }
     }
